The scene flag can be written with a space or an equals sign before its value, but the tests try a known scene only with the space and an unknown one only with the equals sign. Check both outcomes for both spellings, so a break in either is noticed.

The scene test starts the server twice on one data folder. The first run passes `--selrilia-scene nebula` and expects a single ready line for NebulaScene. The second passes `--selrilia-scene=Assets/Scenes/Nowhere.unity` and expects one load error, no ready line and SelriliaServer still shown. Spelling and outcome therefore change together, and half of the combinations never run. If `--selrilia-scene=nebula` stopped resolving the short name, or loaded the scene twice, this test would still pass. The same goes for an unknown scene given as a separate argument.

I make the test a theory over the text between the flag and its value. With a separator of a space, the command lines end in `--selrilia-scene nebula` and `--selrilia-scene Assets/Scenes/Nowhere.unity`; with an equals sign they end in `--selrilia-scene=nebula` and `--selrilia-scene=Assets/Scenes/Nowhere.unity`. The first and last of these are exactly what runs today, so no present case is lost, and the middle two are new. Two more runs pasted into the same method would cover as much, but they would repeat every assertion, and a failure would not tell me which spelling broke. As a theory, the failing case carries its separator in its name.

The assertions need no change, since the expected text does not depend on how the flag is spelled. The single-match checks matter most for the new combinations: a value picked up by two parsing paths would probably show as a second ready line or a second load error. The comment on the unknown run has to change, because it says that run uses the equals form, which is true for only one of the two cases.

Each case calls `HostRun.TempDir()` itself, so the spellings do not share a data folder, while the two runs inside a case still do, as now. The price is four server starts instead of two, with a scripted wait of 0.3 in each, which I accept. I expect both new combinations to hold already, but that still has to be confirmed by running them.

@@ -38,18 +38,25 @@
         Assert.Equal(before, SecureFiles.Select(f => File.ReadAllText(Path.Combine(secure, f))));
     }
 
-    [Fact]
-    public void SceneFlagLoadsTheNamedSceneOnceAndAnUnknownNameOnlyOnce()
+    /// <summary>
+    /// The flag takes its value as the next argument or after an equals sign. Each form runs with
+    /// a known and an unknown scene, so a break in one form cannot hide behind the other.
+    /// </summary>
+    [Theory]
+    [InlineData(" ")]
+    [InlineData("=")]
+    public void SceneFlagLoadsTheNamedSceneOnceAndAnUnknownNameOnlyOnce(string separator)
     {
         string data = HostRun.TempDir();
-        string nebula = HostRun.Run($"server --data {data} --selrilia-scene nebula", "wait 0.3\nshow\n");
+        string flag = "--selrilia-scene" + separator;
+        string nebula = HostRun.Run($"server --data {data} {flag}nebula", "wait 0.3\nshow\n");
         // Assert.Single fails if the scene reports ready twice, so a double load is caught.
         Assert.Single(Regex.Matches(nebula, @"\[selrilia\] scene ready: NebulaScene"));
         Assert.Contains("[show] scene NebulaScene", nebula);
 
-        // Uses the = form of the flag with a scene path. Exactly one load error is expected, no
-        // ready line, and the default SelriliaServer scene is still shown.
-        string unknown = HostRun.Run($"server --data {data} --selrilia-scene=Assets/Scenes/Nowhere.unity", "wait 0.3\nshow\n");
+        // Gives the flag a scene path instead of a short name. Exactly one load error is expected,
+        // no ready line, and the default SelriliaServer scene is still shown.
+        string unknown = HostRun.Run($"server --data {data} {flag}Assets/Scenes/Nowhere.unity", "wait 0.3\nshow\n");
         Assert.Single(Regex.Matches(unknown, "Scene 'Nowhere' couldn't be loaded"));
         Assert.DoesNotContain("scene ready", unknown);
         Assert.Contains("[show] scene SelriliaServer", unknown);
